RedAlertLight loses track of the light when the component or its object is disabled during an alert. If the alert has been switched off but is still finishing its pulse, disabling leaves the light red for good, and switching it off while disabled does the same. An alert raised on a disabled component pulses anyway, and enabling it then starts a second loop. A held alert also flashes the normal color on enable. An alert that is off should always end at the normal light, nothing should pulse while disabled, and a held alert should return to red smoothly.

The light has exactly one route back to its normal look: the last lines of PerformRedAlert, which write NormalColor and StartingIntensity and then clear mRunning. That works only if the coroutine lives long enough to reach them. OnDisable calls StopAllCoroutines and clears mRunning, so any disable in the middle of an alert cuts that route off, and nothing else in the hooks or the RedAlert setter takes over the job.

Whether that matters depends on mAlerting. If the alert is still on, OnEnable starts the coroutine again and the effect goes on. If the alert is already off, OnEnable does nothing, since it only looks at mAlerting. Turning the alert off merely clears the flag under a running loop, so there is always a stretch where mAlerting is false and the light is still red or dark. A disable in that stretch strands the light there.

The setter has the mirror image of the same gap. With the component disabled mid-alert, mRunning is false and mAlerting is true. Setting RedAlert to false then matches neither branch, because both require mAlerting to be true. The flag changes, the light does not, and the next enable finds nothing to do. Only another complete alert would bring the normal values back.

Take a light that is white at intensity 0.8, with RedColor pure red and FullIntensity 1.2. The alert is switched off during the steady phase and the object is deactivated a moment later. Today the light stays at pure red and 1.2, and it is still so after reactivation. With the new OnDisable, the flag is seen to be false, and the light is white at 0.8 before the hook returns.

The third fault is in starting. The setter calls StartCoroutine whenever mRunning is false, without asking whether the component is enabled. Unity lets a disabled behaviour on an active object run coroutines, so the light pulses although the hooks mean it to be still. When the component is then enabled, OnEnable checks only mAlerting and starts another PerformRedAlert. Two loops now write to one light and share one mElapsed, which the second has just reset to 0. On an inactive object Unity refuses the coroutine and logs an error instead.

All starts should therefore go through one place that knows both conditions. I add StartAlertLoop, which returns if a loop is running or if the component is not between OnEnable and OnDisable. The setter and OnEnable both use it. An alert raised while disabled is simply remembered in mAlerting, and OnEnable picks it up.

For the enabled condition I prefer a small field, mActive, set by the two hooks, over asking for enabled and the active state of the object. The hooks already cover both ways of being switched off, and they also settle the order at load: a request that arrives before OnEnable waits for it, rather than starting a loop that OnEnable would then duplicate.

Restoring needs some care too. The tempting version writes NormalColor and StartingIntensity whenever the alert goes off with no loop running. But an alert can be raised and dropped on an object that has never been active, before Awake has read those values. The write would then hit a null AlertLight, or paint an assigned light with an empty color that Awake later records as normal. So a second field, mTinted, records that the coroutine has taken over the light, and RestoreNormalLight does nothing unless it is set.

The same field protects a light that something else adjusts while no alert is showing. Disabling an idle component must not push the light back to the values recorded at load, and with mTinted false it does not. RestoreNormalLight also checks that AlertLight still exists before writing, because OnDisable runs during teardown as well, when a light on another object may already be destroyed.

That leaves an alert that stays on across a disable. Today the light freezes where the loop left it, and I keep that. The restart is the awkward part: the startup fade always begins at NormalColor and StartingIntensity, so a frozen red light jumps to its normal look on enable and then climbs to red. PerformRedAlert now fades from the light's own values if mTinted is already set, and from the recorded normal values otherwise.

Suppose the light is held at a dark red of (0.6, 0, 0) and intensity 1.0, with the default StartupTime of 0.1. On enable the present code first writes white at 0.8, and at 0.05 seconds it shows (1, 0.5, 0.5) at 1.0. The new code first writes the held color at 1.0, and at 0.05 seconds it shows (0.8, 0, 0) at 1.1. Both head for pure red at 1.2. A fresh alert, with mTinted false, gets the same fade as now.

I considered restoring the normal light on every disable, which would remove the need for a held color. It would also change what an active alert looks like when its component is paused, and that is not what is broken. Resuming at the exact phase and time would be closer to a true pause, but it means turning the coroutine into a state machine. A short fade from the held color is enough to avoid the flash.

Callers can notice a few things. AlertRunning stays false after an alert is raised on a disabled component, until it is enabled. Switching an alert off while disabled takes effect on the light at once instead of never. Code elsewhere that drives this component while it is deliberately disabled is improbable, but it still has to be checked. Switching off under a running loop still lets the loop finish its pulse, so the setter must not restore the light while mRunning is true.

Tests should cover disabling after switch-off but before the pulse ends, switching off while disabled, and raising then enabling with only one loop running afterwards. They should also raise and drop an alert before the object first becomes active, then confirm that the recorded normal values are intact. A last case holds an active alert across a disable and checks that the first frame after enable shows the held color. The comments on the hooks, the setter and the class overview need to describe this behavior.

@@ -3,7 +3,9 @@
  * color and intensity. One coroutine drives the whole effect: a fade up to red over StartupTime,
  * then repeating cycles of steady red, darkening toward DarkColor and reddening back. The time
  * that overshoots each phase is carried into the next one. mRunning stops a second coroutine from
- * starting, and the enable and disable hooks pause the loop and resume it.
+ * starting. No loop runs while the component is disabled: an alert that is still on holds the light
+ * where it stands and fades back up to red on enable, and an alert that is off leaves the light at
+ * its original color and intensity.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 
     private bool    mAlerting;
     private bool    mRunning;
+    // True between OnEnable and OnDisable, the only time a loop may run.
+    private bool    mActive;
+    // True from the moment a loop takes over the light until the normal values are back.
+    private bool    mTinted;
     public float    StartupTime = 0.1f;
     public float    SteadyTime = 0.5f;
     public float    DarkeningTime = 0.85f;
@@ -41,16 +47,61 @@
         StartingIntensity = AlertLight.intensity;
 	}
 
-    // The loop stops while disabled and starts again on enable if the alert is still on.
+    // The loop stops while disabled and starts again on enable if the alert is still on. An alert
+    // that was already switched off loses the loop that would have finished its last pulse, so the
+    // normal light comes back here instead.
     void OnDisable()
     {
+        mActive = false;
+        
         StopAllCoroutines();
         mRunning = false;
+        
+        if (mAlerting == false)
+        {
+            RestoreNormalLight();
+        }
     }
 
     void OnEnable()
     {
-        if (mAlerting) { StartCoroutine(PerformRedAlert()); }
+        mActive = true;
+        
+        if (mAlerting == true)
+        {
+            StartAlertLoop();
+        }
+    }
+
+    // Every start goes through here, so there is never a second loop and never one while disabled.
+    // An alert raised while disabled waits in mAlerting for OnEnable.
+    void StartAlertLoop()
+    {
+        if (mActive == false || mRunning == true)
+        {
+            return;
+        }
+        
+        StartCoroutine(PerformRedAlert());
+    }
+
+    // Does nothing unless a loop has changed the light. Before Awake the normal values are not
+    // known yet, and an untouched light may have been adjusted by something else.
+    void RestoreNormalLight()
+    {
+        if (mTinted == false)
+        {
+            return;
+        }
+        
+        mTinted = false;
+        
+        // OnDisable also runs during teardown, when the light may already be destroyed.
+        if (AlertLight != null)
+        {
+            AlertLight.color = NormalColor;
+            AlertLight.intensity = StartingIntensity;
+        }
     }
 
     public bool RedAlert
@@ -59,8 +110,9 @@
         {
             return mAlerting;
         }
-        // Turning the alert off only clears the flag; the running loop notices after its next
-        // darkening phase and then restores the normal light.
+        // Turning the alert off under a running loop only clears the flag; the loop goes on to its
+        // next check of the flag and then restores the normal light. With no loop running, the
+        // light is restored at once.
         set
         {
             if (mAlerting == value)
@@ -70,13 +122,13 @@
             
             mAlerting = value;
             
-            if (mRunning == true && mAlerting == true)
-            {
-                // Do nothing
-            }
-            else if (mRunning == false && mAlerting == true)
-            {
-                StartCoroutine(PerformRedAlert());
+            if (mAlerting == true)
+            {
+                StartAlertLoop();
+            }
+            else if (mRunning == false)
+            {
+                RestoreNormalLight();
             }            
         }
     }
@@ -95,13 +147,26 @@
         
         mElapsed = 0f;
         
+        // A fresh alert fades up from the normal light. One that was held while disabled fades up
+        // from the values it was held at, so the normal color does not flash in between.
+        Color   fromColor = NormalColor;
+        float   fromIntensity = StartingIntensity;
+        
+        if (mTinted == true)
+        {
+            fromColor = AlertLight.color;
+            fromIntensity = AlertLight.intensity;
+        }
+        
+        mTinted = true;
+        
         while (mElapsed < StartupTime)
         {
             float   perc = mElapsed / StartupTime;
-            Color   c = Color.Lerp(NormalColor, RedColor, perc);
+            Color   c = Color.Lerp(fromColor, RedColor, perc);
             
             AlertLight.color = c;
-            AlertLight.intensity = Mathf.Lerp(StartingIntensity, FullIntensity, perc);
+            AlertLight.intensity = Mathf.Lerp(fromIntensity, FullIntensity, perc);
             
             yield return new WaitForEndOfFrame();
             
@@ -168,8 +233,7 @@
             
         }
         
-        AlertLight.color = NormalColor;
-        AlertLight.intensity = StartingIntensity;
+        RestoreNormalLight();
         
         mRunning = false;
     }
